A calculation can report all of its data inputs and those that can trigger it, but not the inputs it reads without being triggered by them. Callers need that set directly, for any calculation, to tell which value changes will not cause a run. Existing implementations must keep compiling.

IANStateCalculation offers GetInputs, and next to it a method for the data inputs that can trigger the calculation. The inputs that are read but never start a run are the difference between the two, and the interface has no name for it. Anyone who wants to explain why a changed value did not lead to a new result has to work out that difference at the call site, and nothing in the comments points to it.

The obvious place is a new interface member, but ANPreviewCalculationWrapper implements this interface and would stop compiling until it gained the same method. The answer also follows entirely from two existing members, so every implementation would repeat the same body. I therefore prefer an extension method, GetNonTriggeringInputs, in a small static class beside the interface. It reads like a member when called and works for every implementation at once. The summary on GetTriggeringInputs gets a pointer to it, since an extension is easier to overlook than a member.

The body uses Except from System.Linq, which needs one more using directive. With inputs A, B, C and triggering input B, today a caller gets only those two lists; the new method yields A, C in the order GetInputs gives them. With no triggering inputs, as is probably the case for a purely periodic calculation, it yields all of A, B, C. If every input triggers, the result is empty. A triggering attribute that is missing from GetInputs has no effect.

Except compares with the default equality of AFAttribute, so it still has to be checked that implementations return attributes that compare equal from both methods. Both source methods are called at once, while the comparison runs when the result is enumerated. A test should pin down the mixed case with its order, the case without triggers, and the case where all inputs trigger.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OSIsoft.AF.Analysis;
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.Time;
@@ -67,7 +68,7 @@
         IEnumerable<AFAttribute> GetInputs();
 
         /// <summary>
-        /// Get all data inputs that can trigger this calculation.
+        /// Get all data inputs that can trigger this calculation.  The remaining inputs are available from <see cref="ANStateCalculationExtensions.GetNonTriggeringInputs"/>.
         /// </summary>
         /// <remarks>
         /// The result contains no duplicates.
@@ -109,4 +110,23 @@
         /// <param name="provider">A data item provider which can retrieve the last data item for a given attribute.</param>
         void UpdateDataItem(IANDataItemProvider provider);
     }
+
+    /// <summary>
+    /// Queries that can be answered for any <see cref="IANStateCalculation"/>.
+    /// </summary>
+    internal static class ANStateCalculationExtensions
+    {
+        /// <summary>
+        /// Get the data inputs that are read by this calculation but cannot trigger it.
+        /// </summary>
+        /// <remarks>
+        /// The result contains no duplicates.
+        /// </remarks>
+        /// <param name="calculation">The calculation whose inputs are examined.</param>
+        /// <returns>The inputs which do not trigger this analysis</returns>
+        public static IEnumerable<AFAttribute> GetNonTriggeringInputs(this IANStateCalculation calculation)
+        {
+            return calculation.GetInputs().Except(calculation.GetTriggeringInputs());
+        }
+    }
 }
